When the saved suggestions for a diagram come back as an empty list, nothing tells the caller why. The diagram may have no saved suggestions, all matching ones may be dismissed, or the repository entity filter may match none. Code that logs or supports this feature needs a short, readable reason for an empty result, available through the service interface. Existing members, their results and existing implementations of the interface must keep working unchanged.

GetSuggestionsAsync takes a diagram id, two optional repository entity filters and includeDismissed, which defaults to false. It returns a plain list of C4DiagramAssistanceSuggestion, and its documentation promises only the saved suggestions for the requested diagram. An empty list therefore covers at least three situations: nothing is saved, everything that matches is dismissed, or the filters exclude what is saved. A log entry written from that result can say only that zero suggestions came back.

The arguments already hold the means to separate these situations. Repeating the read with includeDismissed set to true shows whether dismissal hides the matches, and repeating it without the entity filters shows whether the filters do. I put that sequence in one new member, ExplainMissingSuggestionsAsync, which takes the same parameters and returns one line of text, or null when the normal read finds something. The returns text of GetSuggestionsAsync points to it, and the interface summary mentions it.

I give the member a default body in the interface. An abstract member would force every implementing class to change, although the answer can be derived entirely from GetSuggestionsAsync. Changing the return type of GetSuggestionsAsync to carry a reason would break its callers. I also prefer returning the text to writing a log entry here, because an interface holds no logger and the caller knows which level and context fit. The cost is that the default body is reachable only through the interface type, not through a variable of a class that does not define the method itself.

Take diagram 7 with three saved suggestions, all dismissed, and no filters. Today GetSuggestionsAsync(7) gives an empty list and nothing more. With the new member, the first read returns 0 items, the read that includes dismissed ones returns 3, and the text is "Diagram 7: 3 matching suggestion(s), all dismissed." If the same three are queried with repositoryEntityId 42 and none belongs to that entity, both filtered reads are empty, the unfiltered read finds 3, and the text names entity type any and entity id 42.

The extra reads happen only when they can change the answer. A non-empty first result ends the method at once. When includeDismissed is already true, the second read would repeat the first, so its list is reused, and without any entity filter the last read is skipped for the same reason. The reads are separate calls, so a suggestion saved or dismissed between them can make the text slightly out of date, which is acceptable for a diagnostic message. An unknown diagram id probably yields empty lists as well and would then be reported as having no saved suggestions, but that depends on the implementation and still has to be checked.

A test can use a small fake that implements the existing members and filters an in-memory list. It should pin down null for a non-empty result, the three different messages, and the number of GetSuggestionsAsync calls: one when something is found, and one when includeDismissed is true, no filter is given and nothing is saved.

@@ -3,7 +3,8 @@
 namespace Gallerel.Libraries.Core.Interfaces;
 
 /// <summary>
-/// Service for C4 diagram set assistance: summaries, suggestions, suppressions and fact-based recommendations.
+/// Service for C4 diagram set assistance: summaries, suggestions, suppressions and fact-based recommendations,
+/// plus a diagnostic explanation for empty suggestion results.
 /// </summary>
 public interface IC4DiagramAssistanceService
 {
@@ -26,7 +27,7 @@
 	/// <param name="repositoryEntityType">Optional repository entity type filter</param>
 	/// <param name="repositoryEntityId">Optional repository entity identifier filter</param>
 	/// <param name="includeDismissed">Whether dismissed suggestions should be included</param>
-	/// <returns>Saved suggestions for the requested diagram</returns>
+	/// <returns>Saved suggestions for the requested diagram; <see cref="ExplainMissingSuggestionsAsync"/> tells why the list is empty</returns>
 	Task<List<C4DiagramAssistanceSuggestion>> GetSuggestionsAsync(int diagramId, int? repositoryEntityType = null, int? repositoryEntityId = null, bool includeDismissed = false);
 	/// <summary>
 	/// Computes assistance suggestions for a diagram without persisting them (ephemeral preview mode).
@@ -45,4 +46,28 @@
 	/// <param name="setId">Diagram set identifier</param>
 	/// <returns>Aggregate coverage of the set</returns>
 	Task<C4DiagramSetScopeCoverageResponse?> GetSetScopeCoverageAsync(int setId);
+	/// <summary>
+	/// Explains, for logs and support, why <see cref="GetSuggestionsAsync"/> returns an empty list for the same arguments.
+	/// </summary>
+	/// <param name="diagramId">Diagram identifier</param>
+	/// <param name="repositoryEntityType">Repository entity type filter of the query</param>
+	/// <param name="repositoryEntityId">Repository entity identifier filter of the query</param>
+	/// <param name="includeDismissed">Whether the query includes dismissed suggestions</param>
+	/// <returns>A one-line reason, or null when the query returns at least one suggestion</returns>
+	async Task<string?> ExplainMissingSuggestionsAsync(int diagramId, int? repositoryEntityType = null, int? repositoryEntityId = null, bool includeDismissed = false)
+	{
+		var found = await GetSuggestionsAsync(diagramId, repositoryEntityType, repositoryEntityId, includeDismissed);
+		if (found.Count > 0)
+			return null;
+
+		var matching = includeDismissed ? found : await GetSuggestionsAsync(diagramId, repositoryEntityType, repositoryEntityId, true);
+		if (matching.Count > 0)
+			return $"Diagram {diagramId}: {matching.Count} matching suggestion(s), all dismissed.";
+
+		var hasFilter = repositoryEntityType != null || repositoryEntityId != null;
+		var saved = hasFilter ? await GetSuggestionsAsync(diagramId, includeDismissed: true) : matching;
+		return saved.Count > 0
+			? $"Diagram {diagramId}: {saved.Count} saved suggestion(s), none for entity type {repositoryEntityType?.ToString() ?? "any"} and entity id {repositoryEntityId?.ToString() ?? "any"}."
+			: $"Diagram {diagramId}: no saved suggestions.";
+	}
 }
